The shared path tests and the temporary site setup spell the same things out again and again. Each remote server case repeats the expected path, the full library call and the share name, and one comment above all four has to say which string covers which form. The site setup rebuilds the path of its bin folder every time it needs it. Please tidy this so that each case shows only what is special about it and each repeated value is stated once. Every connection string, expected result and check must stay, and other tests that use the site setup must keep working unchanged.

The remote server test makes four assertions that differ in one thing only, the connection string. Around it, each line repeats the expected value `\\dbhost\UFDATA$`, the qualified call to `GetPath.Program.GetSharedPath` and the share name argument `"UFDATA"`. The interesting part of each case sits in the middle of a long line. The comment above them lists the four forms in order, so a reader has to match the list to the lines by counting, and a new case in the middle would quietly spoil that match.

The test for this machine makes the same library call with the same share name, this time inside a lambda inside `Assert.Throws` inside `Assert.StartsWith`, with `.Message` at the far end. It checks two things, that an exception of exactly type `Exception` is raised and that its message starts with `err|||||`, but it reads as one dense expression. The site setup has a smaller version of the same fault: `Path.Combine(site, "bin")` or its equivalent appears for the directory, for each copied assembly and for the log path, and `t.Assembly.Location` is read twice in one statement.

I put the library call in a small `SharedPath` helper that takes only the connection string, and build `AssertShareOnDbHost` on it for the expected remote path. Both tests go through `SharedPath`, so the share name is passed in a single place. The explanation of the expected result moves to the assertion helper, and each connection string gets its own short comment about the form it covers. I keep the expected path as a full literal rather than composing it from the share name, because a test that builds its expectation the way the library might build its answer proves less.

A loop over an array of strings would be shorter still, but I decide against it. When an assertion fails inside a loop, the message shows the expected and actual paths but not which connection string was in play. With one call per case, the stack trace normally still leads to the line of the failing string. A data-driven test is the other obvious choice, but it would change how the cases are named and counted in the test run, and whether the attributes for it are available probably depends on the version of the test library. Plain helpers need nothing new.

Take `data source=dbhost` as an example. At present it goes to `GetSharedPath` together with `"UFDATA"`, and the result is compared with `\\dbhost\UFDATA$`. Afterwards the same string goes through `AssertShareOnDbHost` and `SharedPath`, reaches the library with the same second argument, and is compared with the same literal. The string with `DBHost\\SQL2008,1433` likewise keeps its upper-case letters, instance and port, so it still covers the lower-casing of the host as well as the trimming.

For the unreachable server, the exception simply passes through `SharedPath`, which catches nothing, so `Assert.Throws<Exception>` sees the same object as before. Holding it in a local named `error` lets the type check and the prefix check stand on separate lines. Neither is weakened, and the connection string with port 1 and its two-second timeout is untouched.

In the site setup I name the folder once as `bin`, and name each assembly's path `dll` inside the loop. If `site` is `C:\t\s`, the directory is `C:\t\s\bin` and the log path is `C:\t\s\bin\Log.txt`, both before and after. The same three assemblies are copied in the same order under their own file names. This matters beyond this class, because the workflow log subfolder test calls `SmallLibrariesTests.LogSite<SubLogHost>(out log)` and then writes through the host it gets, so I leave the signature and the meaning of `log` alone.

No new behaviour appears, so there is no new case to pin down. What has to hold is that the four remote strings, the exact exception type, the message prefix and the location of the log are all still checked or produced as they are now. Running the existing tests, including the subfolder one, is the right check, since a mistake in the `bin` path would probably show up at once as a host that fails to load or a log that is not found.

@@ -64,16 +64,30 @@
             Assert.Throws<MissingMethodException>(() => binding.InvokeMethod("Missing", new object[0]));
         }
 
+        // The path the library gives for the one share these tests ask for, on the server the connection string names.
+        static string SharedPath(string conn)
+        {
+            return GetPath.Program.GetSharedPath(conn, "UFDATA");
+        }
+
+        // However the string names the host, the path must be the lower-cased host followed by the
+        // share name with a dollar sign.
+        static void AssertShareOnDbHost(string conn)
+        {
+            Assert.Equal(@"\\dbhost\UFDATA$", SharedPath(conn));
+        }
+
         [Fact]
         public void SharedPathOfARemoteServerIsItsHiddenShare()
         {
-            // Each string names the host a different way: Data Source with an instance and port,
-            // Server in braces, lower-case keys, and spaces around the equals sign. All must give
-            // the lower-cased host followed by the share name with a dollar sign.
-            Assert.Equal(@"\\dbhost\UFDATA$", GetPath.Program.GetSharedPath("Data Source=DBHost\\SQL2008,1433;Initial Catalog=UFSystem;User ID=sa", "UFDATA"));
-            Assert.Equal(@"\\dbhost\UFDATA$", GetPath.Program.GetSharedPath("Provider=SQLOLEDB;Server={dbhost};Database=x", "UFDATA"));
-            Assert.Equal(@"\\dbhost\UFDATA$", GetPath.Program.GetSharedPath("data source=dbhost", "UFDATA"));
-            Assert.Equal(@"\\dbhost\UFDATA$", GetPath.Program.GetSharedPath("Server = DBHost;Database=x;User ID=sa", "UFDATA"));
+            // Data Source with an instance and a port.
+            AssertShareOnDbHost("Data Source=DBHost\\SQL2008,1433;Initial Catalog=UFSystem;User ID=sa");
+            // Server with the host in braces.
+            AssertShareOnDbHost("Provider=SQLOLEDB;Server={dbhost};Database=x");
+            // A lower-case key.
+            AssertShareOnDbHost("data source=dbhost");
+            // Spaces around the equals sign.
+            AssertShareOnDbHost("Server = DBHost;Database=x;User ID=sa");
         }
 
         [Fact]
@@ -83,7 +97,8 @@
             string conn = "Data Source=" + System.Net.Dns.GetHostName() + ",1;User ID=sa;Connect Timeout=2";
             // Port 1 with a two-second timeout leaves the server unreachable, so the thrown
             // message must begin with the err prefix shown.
-            Assert.StartsWith("err|||||", Assert.Throws<Exception>(() => GetPath.Program.GetSharedPath(conn, "UFDATA")).Message);
+            Exception error = Assert.Throws<Exception>(() => SharedPath(conn));
+            Assert.StartsWith("err|||||", error.Message);
         }
 
         // A new site whose bin holds the log writer and this test dll, and a T made in its domain; log is where the writer's log goes.
@@ -91,12 +106,16 @@
         {
             // A new folder per call keeps each run's log apart.
             string site = Path.Combine(Path.GetTempPath(), "nortatia-site-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(site, "bin"));
+            string bin = Path.Combine(site, "bin");
+            Directory.CreateDirectory(bin);
             // Copies the host type's, the log writer's and the xunit assemblies into bin so the
             // new domain can load all three.
             foreach (Type t in new[] { typeof(T), typeof(U8Workflow.NORTATIA.LogWriter.LogHelper), typeof(Xunit.Assert) })
-                File.Copy(t.Assembly.Location, Path.Combine(site, "bin", Path.GetFileName(t.Assembly.Location)));
-            log = Path.Combine(site, "bin", "Log.txt");
+            {
+                string dll = t.Assembly.Location;
+                File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
+            }
+            log = Path.Combine(bin, "Log.txt");
             return (T)ApplicationHost.CreateApplicationHost(typeof(T), "/", site);
         }
 
